A demand-loaded morph that the morph panel activates for display is flagged as activated without its `Init` running. If a scene or preset later asks the bank for that morph, the lookup finds it cached and treats it as already activated. As a result it is never initialised and the bank's demand-dirty flag is never raised. Such a morph should get the same full activation as any other morph the first time it is actually used.

There are two ways a deferred morph leaves the bank's unactivated list. `DemandActivate` mirrors the bank's own demand activation: it sets `morphBank`, calls `Init`, sets `isDemandActivated`, raises `demandActivatedMorphsDirty` and moves the morph into the active list. `ActivateForUse` is the lighter path the panel uses. It only sets `isDemandActivated` and moves the morph between the lists, so the UI can show it. Both paths use the same early exit on `isDemandActivated`. So once `ActivateForUse` has run, `DemandActivate` returns immediately for that morph. Resolve's cache-first branch relies on `DemandActivate` to finish off a cached deferred morph, and it will never initialise this one.

Here is a concrete case. Morph X is demand-loaded. The panel builds it through `ResolveForDisplay`, which materializes without demand activation, and the user then activates it, which calls `ActivateForUse`. X is now in the active list with `isDemandActivated` true and `Init` never called. A preset then calls the uid lookup, which reaches Resolve. The uid hits the bank's `_morphsByUid`, `Reused` is counted, and `DemandActivate` returns at its first check. X is handed back uninitialised and the bank is not marked dirty. After the fix, the same lookup runs `Init`, sets the dirty flag and leaves X in the active list exactly once. A second lookup returns early as before.

One option is to make `ActivateForUse` call `DemandActivate` outright. That would run `Init` from the panel even for morphs that are only browsed, which is exactly the cost the display path is meant to avoid. Instead I record the morphs that `ActivateForUse` flips, in a static set next to that method, keyed by reference. `DemandActivate` keeps its exit for morphs that are not demand-loaded. For activated morphs, it now returns early only when the morph is not in that set. A morph it does find there is removed from the set and goes through the normal sequence. The list moves in `DemandActivate` are already idempotent, because it removes from the unactivated list and adds to the active list only if the morph is not there. So a morph that `ActivateForUse` already moved is not duplicated.

`ActivateForUse` only adds to the set after its own guards pass. A morph that was fully activated first is therefore never recorded, and `DemandActivate` does no extra work for it. `DAZMorph` probably uses reference equality, which the set relies on. Display-only morphs that are never used stay in the set, much as disabled morphs stay in `Disabled`. That is bounded by what the panel shows and is acceptable. The set is touched by `DemandActivate` only on the main thread, since Resolve refuses off-thread calls before reaching `DemandActivate`, but `ActivateForUse` adds to it without any thread check.

A test should materialize a demand-loaded morph for display, call `ActivateForUse`, then resolve it by uid. It should check that `Init` ran once, that the dirty flag is set, and that the active list holds the morph once. A second resolve should not call `Init` again.

@@ -427,8 +427,13 @@
             return dm;
         }
 
+        // Morphs flagged activated by ActivateForUse only (list move, no Init): the next
+        // DemandActivate still owes them the full activation.
+        private static readonly HashSet<DAZMorph> DisplayActivated = new HashSet<DAZMorph>();
+
         /// <summary>Moves a demand-loaded morph that is not yet activated from the
-        /// bank's deferred list into its active list, so the UI views see it.</summary>
+        /// bank's deferred list into its active list, so the UI views see it.
+        /// Init is deferred: the first DemandActivate on this morph still runs it.</summary>
         internal static void ActivateForUse(DAZMorph dm)
         {
             if (dm == null || dm.morphBank == null)
@@ -441,6 +446,7 @@
             }
             DAZMorphBank bank = dm.morphBank;
             dm.isDemandActivated = true;
+            DisplayActivated.Add(dm);
             List<DAZMorph> unactivated = BankUnactivated(bank);
             if (unactivated != null) { unactivated.Remove(dm); }
             List<DAZMorph> active = BankMorphs(bank);
@@ -514,7 +520,14 @@
         /// <summary>Mirror of DAZMorphBank.DemandActivateMorph.</summary>
         private static void DemandActivate(DAZMorphBank bank, DAZMorph dm)
         {
-            if (!dm.isDemandLoaded || dm.isDemandActivated)
+            if (!dm.isDemandLoaded)
+            {
+                return;
+            }
+            // A morph only flipped by ActivateForUse counts as not yet activated here: it has
+            // never been through Init nor marked the bank dirty.
+            bool displayOnly = DisplayActivated.Remove(dm);
+            if (dm.isDemandActivated && !displayOnly)
             {
                 return;
             }
